The session state class can load and save its pairs, but it gives the rest of the program no proper way to read or change them. Code has to reach into the internal hashtable, skip the lazy load, and then deal with values that are whatever object was stored until a reload turns them into strings. A damaged block with an odd number of entries also makes the first read throw. The class should offer a small public surface for reading, setting, removing, listing and clearing values, with numeric and boolean reads. A damaged block should still load what it can.

Today the class has lazy loading and saving, but every path that touches the pairs is internal. `Initialize`, `Flush`, `SaveChanges` and `Persist` only trigger a load or a save. The only way to read or change a value is the internal `entries` Hashtable. That is the gap I want to close: the class is meant to hold key/value pairs, yet it has no way to get or set one.

Going straight to `entries` has three problems. First, nothing loads first. `ParseEntries` starts with `entries.Clear()`, so a value placed in the table before the lazy load happens is wiped as soon as something calls `EnsureLoaded` and the stored block is not empty. Second, the table holds whatever object was put in. `SerializeEntries` writes `c.ToString()` and `SplitEntries` hands back strings, so a value reads as an int before a save and a reload and as a string after. Third, `SerializeEntries` iterates with `foreach (string b in entries.Keys)`, so a non-string key put in directly would throw at save time.

I'll add a public string indexer. The getter calls `EnsureLoaded` and returns the value's `ToString()`, or null for a missing key. Using `ToString()` instead of a cast means an entry some internal code stored as a non-string still reads without an invalid cast. The setter also calls `EnsureLoaded` before writing. That is the point of routing writes through the class: once loaded, a later access cannot clear the value.

For callers holding numbers or flags I'll add `SetValue(string, object)`. It stores `value.ToString()`, the same conversion `SerializeEntries` applies. So the in-memory value is already the text that will be written, and a value reads the same before and after a save and reload.

Example: `SetValue("count", 42)` on a fresh manager whose storage holds nothing leaves `entries["count"]` as the string "42". `this["count"]` returns "42", and after a flush and reload it is still "42". The same value put into `entries` directly would be the boxed int 42 until the reload.

Since values are always text, reading a number or flag means parsing. I'll add `GetInt32`, `GetDouble` and `GetBoolean`, each taking a fallback returned when the key is missing, the value is null, or the text does not parse. The parse has to mirror how the text was produced. `ToString()` on an int or double formats with the current culture, so I parse with `CultureInfo.CurrentCulture`, using `NumberStyles.Integer` for ints and `NumberStyles.Float | NumberStyles.AllowThousands` for doubles. `Boolean.ToString()` gives "True" or "False", which `Boolean.TryParse` accepts. This needs `System.Globalization`, so I'll add that using.

I considered switching to invariant-culture formatting so stored numbers survive a culture change. But that would change the text written for values that already go through `ToString()` in `SerializeEntries`. Saved blocks would then mix two conventions. Matching the existing conversion keeps the stored format exactly as it is.

Beyond get and set, callers need `Contains`, `Remove`, a `Count` property and a `Keys` property, each calling `EnsureLoaded` first. `Keys` returns a fresh string array rather than the live `entries.Keys` collection. A caller can then remove entries while looping over the keys without breaking the Hashtable enumerator. It also avoids exposing the internal table.

`Clear` needs care. If it only emptied `entries` on a manager that has not loaded yet, the next accessor would call `EnsureLoaded`, load the stored block and bring the old pairs back. It could call `EnsureLoaded` first and then clear, but that reads storage only to throw the result away. So `Clear` sets `loaded` to true and then empties the table. A following `Flush` then writes the empty block from `SerializeEntries`, which is what clearing should mean.

The second weakness is in `ParseEntries`. The loop steps two at a time and reads `al[i+1]` unconditionally, and its own comment admits that a trailing key with no value indexes past the end. With the new accessors every first read goes through this loop, so a damaged block would make a plain `Count` or indexer read throw. Example: the text "a`1`b" gives a list of "a", "1", "b" from `SplitEntries`, assuming `StringEscaper.Unescape` leaves plain letters alone, which it probably does. Today, at i = 2 the loop reads index 3 and throws ArgumentOutOfRangeException. With the change, "a" maps to "1" and "b" maps to null, the same as a key saved with a null value.

A null key can also come out of `SplitEntries`, when two backticks sit side by side where a key should be. Hashtable rejects a null key with ArgumentNullException. Keys written by `SerializeEntries` are never null, since they go through `ToString()`, and an empty key is written as the "!" marker that maps back to `String.Empty`. So a null key only appears in damaged data, and skipping that pair is the least surprising choice. I'll replace the loop's comment so it describes this handling instead of the assumption it no longer makes.

I am leaving `Save`, `Flush` and the other internal entry points alone. Internal code may still fill `entries` directly and call `Save`. Making `Save` load first would let `ParseEntries` clear such entries, and any rule that skips unchanged saves would silently drop their writes. `SplitEntries` keeps its behaviour and its static signature. The class summary changes to mention the new surface and the string-only values.

Tests should pin down several cases. Set a value through the indexer on a manager whose storage already holds pairs, then read `Count`: the stored pairs and the new one are all present. `SetValue` with 42 followed by `GetInt32` returns 42, and a non-numeric value returns the fallback. `Clear` on an unloaded manager, followed by `Count`, gives 0 without the old pairs returning. `Flush` after that writes an empty block. Loading "a`1`b" gives two keys with "b" mapped to null. A block with an empty key segment loads without throwing and leaves out that pair.

@@ -2,10 +2,13 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
 
     /// <summary>
     /// Holds key/value pairs read lazily from storage and written back as one byte block; keys and
-    /// values are saved through ToString, so they come back as strings.
+    /// values are saved through ToString, so they come back as strings. The public members load the
+    /// stored pairs before use and keep values as the same text that is saved, so a value reads the
+    /// same before and after a save and reload.
     /// </summary>
     sealed class SessionStateManager
     {
@@ -16,6 +19,33 @@
         public SessionStateManager(AccessRights storage)
         {
             this.storage = storage;
+        }
+
+        /// <summary>
+        /// Gets or sets the value stored under a key; a missing key reads as null.
+        /// </summary>
+        public string this[string key]
+        {
+            get
+            {
+                EnsureLoaded();
+                object value = entries[key];
+                return value == null ? null : value.ToString();
+            }
+            set
+            {
+                // Load first: a later lazy load would clear a value set before it.
+                EnsureLoaded();
+                entries[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as its ToString text, the same text that is written to storage.
+        /// </summary>
+        public void SetValue(string key, object value)
+        {
+            this[key] = value == null ? null : value.ToString();
         }
 
         void EnsureLoaded()
@@ -29,9 +59,29 @@
 			}
         }
 
+        public bool Contains(string key)
+        {
+            EnsureLoaded();
+            return entries.ContainsKey(key);
+        }
+
+        public void Remove(string key)
+        {
+            EnsureLoaded();
+            entries.Remove(key);
+        }
+
         public void Flush()
         {
             Save();
+        }
+
+        public void Clear()
+        {
+            // The stored pairs are not needed: mark them as loaded so a later access does not
+            // bring them back, and the next Flush writes an empty block.
+            loaded = true;
+            entries.Clear();
         }
 
         internal bool Save()
@@ -61,6 +111,33 @@
             }
         }
 
+        public int Count
+        {
+            get
+            {
+                EnsureLoaded();
+                return entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the keys, so entries can be removed while looping over it.
+        /// </summary>
+        public string[] Keys
+        {
+            get
+            {
+                EnsureLoaded();
+                string[] keys = new string[entries.Count];
+                int i = 0;
+                foreach (object key in entries.Keys)
+                {
+                    keys[i++] = key.ToString();
+                }
+                return keys;
+            }
+        }
+
         internal void SaveChanges()
         {
             Save();
@@ -69,6 +146,38 @@
         internal void Initialize()
         {
             EnsureLoaded();
+        }
+
+        // Values are saved through ToString, which formats numbers with the current culture, so
+        // they are parsed back with the same culture.
+        public int GetInt32(string key, int fallback)
+        {
+            int result;
+            if (Int32.TryParse(this[key], NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        public double GetDouble(string key, double fallback)
+        {
+            double result;
+            if (Double.TryParse(this[key], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        public bool GetBoolean(string key, bool fallback)
+        {
+            bool result;
+            if (Boolean.TryParse(this[key], out result))
+            {
+                return result;
+            }
+            return fallback;
         }
 
         internal void Persist()
@@ -101,12 +210,16 @@
 
 				ArrayList al = SplitEntries(s);
 
-				// Add the values to the hashtable
+				// Add the values to the hashtable. A trailing key with no value (a damaged
+				// block) gets a null value, and a pair with a null key, which only damaged
+				// data can hold, is skipped because the hashtable cannot store it.
 				for (int i = 0; i < al.Count; i += 2)
 				{
-					// Assumes an even entry count; a trailing key with no value would index past
-					// the end of the list.
-					entries[al[i]] = al[i+1];
+					if (al[i] == null)
+					{
+						continue;
+					}
+					entries[al[i]] = i + 1 < al.Count ? al[i+1] : null;
 				}
 			}
         }
